The incident widget reads the incident's title and note only when a different incident is assigned. If the title or note changes while the widget is open, the old text stays, and presenting the same incident again does not help. When the widget is given nothing to show, the previous incident's header, title and description also remain. Operators can end up acting on outdated information. The widget should follow title and note changes that the incident announces, show current text each time an incident is presented, and go blank when there is none. An incident must not keep a discarded widget alive.

The widget's text comes from one place. Refresh copies the incident's title into Header and Title and the note into Description, and it runs only from OnIncidentChanged, which is the callback handed to SetProperty in the Incident setter. So the text is a snapshot, taken when the property system decides that the incident has changed, and everything wrong here follows from that.

SetProperty compares the incoming value with the stored one and skips the callback when they are equal. SetManagedItem assigns through the property precisely so that the callback runs, but that only works for a different incident. Take an incident titled "Gate forced" with the note "Patrol sent". The first call fills the text correctly. If the title then becomes "Gate secured" on the same object and SetManagedItem is called again, SetProperty sees the same reference, the callback is skipped, and the widget still says "Gate forced". With the new setter the same second call goes on to OnIncidentChanged, and Header and Title become "Gate secured".

The null case is the second gap. A null managed item sets Incident to null and the callback does run, but Refresh does nothing unless _incident is non-null. After "Gate forced" the Incident property is null while the header, title and description still describe the gate. The existing summary states this behaviour openly, so it is deliberate in the sense of being written down, but it leaves the text disagreeing with the property it is derived from. Reading both values through a null-conditional access makes all three null, which is also how the _title and _description fields start.

The third gap is the time between two presentations. Nothing in the callback listens to the incident, so a change made while the drawer is open goes unnoticed. The natural channel is INotifyPropertyChanged. Whether the concrete incident objects implement it still has to be checked, so I test for it at run time rather than assume it. An incident that does not announce changes simply gets no observer, and still benefits from the refresh on every presentation.

For the setter I consider comparing references in SetManagedItem and calling Refresh by hand there. That fixes one route only, since Incident has a public setter and direct assignment would keep the old flaw. Putting it in the setter covers both. When SetProperty returns false, the setter stores the value anyway and calls OnIncidentChanged itself. Storing matters if incidents define value equality: a freshly loaded copy could be equal to the old one by identifier yet carry a new note, and without the assignment the widget would go on reading the old copy.

In that equal case no change notification is raised for Incident itself, just as today. I leave that alone, because anything bound to Incident sees a value that counts as equal, and the visible text has notifications of its own through Title and Description. Those setters use SetProperty too, so presenting an unchanged incident again assigns the same strings and raises nothing for them.

Subscribing brings a lifetime question. An incident probably lives longer than a widget, since it comes from a map object, while a builder creates this view model for a widget context. A plain event handler on the view model would let the incident hold the widget in memory. I see no dependable moment of disposal to hook into here, so I prefer not to rely on one. A small private observer subscribes instead and holds the view model through a WeakReference. If the view model is gone when the next notification arrives, the observer detaches itself.

What can remain after that is one small observer on an incident that never changes again, which is a fair price. While the widget lives, OnIncidentChanged detaches the previous observer before creating the next, so there is never more than one subscription, even when the same incident is presented several times. Moving to another incident or to null stops the old one from driving the text.

Notifications may be raised on whatever thread updates the incident, and the text is bound to the interface, so the refresh is posted with BeginInvokeOnMainThread. That opens a small window: the incident may be replaced between the notification and the refresh. Because Refresh reads _incident when it runs, a late call only copies the current incident again, or blanks already blank text. It never brings back the earlier title. The direct path from the setter stays synchronous, so the text is in place before SetManagedItem goes on to the base call.

I only react to the names Title and Note, plus an empty or null name, which by convention means that every property may have changed. An incident is likely to announce other things, and posting work to the main thread for each of them is waste. With the example above, a Note notification after the text becomes "Patrol on site" updates Description from "Patrol sent", whereas today nothing happens until a different incident is assigned.

One visible consequence deserves care. Presenting null to a fresh view model now runs the refresh as well, so Header is set to null where it was previously left untouched. If the base class gives Header a default, that default would be replaced, which I should check, although blank is the wanted result for a widget with nothing to show. The comments that describe the null behaviour and the callback have to change with the code, or they would state the opposite of what happens.

Tests should pin the same instance presented twice with a changed title, an equal but distinct instance with a new note, and null after a filled incident giving null in Header, Title and Description. For live updates, a fake incident that raises notifications should update the text for Title, Note and an empty name, ignore an unrelated name, and have no subscriber left once another incident is assigned. Those tests need a main-thread dispatcher that runs work immediately. The weak reference is harder to test reliably, so I would keep that to one check with a forced collection.

@@ -1,9 +1,12 @@
 /*
  * Presents an incident map object in the drawer widget. SetManagedItem extracts the incident, and
  * setting Incident refreshes the header, title and description from the incident's title and note.
+ * While an incident is set, changes it announces to its title or note are shown as well.
  * The widget offers no action: ExecuteAction always returns false and PreSlide always allows
  * sliding.
  */
+using System;
+using System.ComponentModel;
 using Lantedor.Mobile.Correlation.Maps;
 using Lantedor.Mobile.Interfaces.Data;
 using Lantedor.Mobile.Interfaces.Services;
@@ -20,6 +23,7 @@
         #region Fields
 
         private IIncident _incident;
+        private IncidentObserver _incidentObserver;
         private IncidentMapObject _mapObject;
         private string _description;
         private ImageSource _icon;
@@ -46,7 +50,16 @@
         public IIncident Incident
         {
             get => _incident;
-            set => SetProperty(ref _incident, value, OnIncidentChanged);
+            set
+            {
+                // SetProperty skips the callback for an incident equal to the present one, yet its
+                // title or note may differ from the text on display.
+                if(!SetProperty(ref _incident, value, OnIncidentChanged))
+                {
+                    _incident = value;
+                    OnIncidentChanged();
+                }
+            }
         }
 
         public override bool IsFullScreenSupported => true;
@@ -84,28 +97,72 @@
             // A null item clears Incident; a non-null item of any other type makes the cast throw.
             _mapObject = (IncidentMapObject)managedItem;
             // Assigning through the property rather than the field is what runs the change
-            // callback and so Refresh.
+            // callback and so Refresh, even when the same incident is presented again.
             Incident = _mapObject?.Incident;
             return base.SetManagedItem(managedItem, entitiesPrivileges, false);
         }
 
         private void OnIncidentChanged()
         {
+            _incidentObserver?.Detach();
+            _incidentObserver = _incident is INotifyPropertyChanged source ? new IncidentObserver(source, this) : null;
             Refresh();
         }
 
+        private void OnIncidentContentChanged(string propertyName)
+        {
+            // An empty name announces that any property may have changed.
+            if(string.IsNullOrEmpty(propertyName) || propertyName == nameof(IIncident.Title) || propertyName == nameof(IIncident.Note))
+            {
+                // The incident may be updated on any thread, but the bound text may not.
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(Refresh);
+            }
+        }
+
         /// <summary>
-        /// A null incident changes nothing, so earlier text stays in place. Otherwise Header and
-        /// Title both receive the incident title, and the note becomes the description.
+        /// Header and Title both receive the incident title, and the note becomes the description.
+        /// A null incident clears all three.
         /// </summary>
         private void Refresh()
         {
-            if(_incident != null)
+            Header = Title = _incident?.Title;
+            Description = _incident?.Note;
+        }
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Passes on the notifications of one incident. The view model is held weakly, so an
+        /// incident that outlives the widget does not keep it in memory.
+        /// </summary>
+        private sealed class IncidentObserver
+        {
+            private readonly INotifyPropertyChanged _source;
+            private readonly WeakReference<IncidentWidgetViewModel> _target;
+
+            public IncidentObserver(INotifyPropertyChanged source, IncidentWidgetViewModel target)
             {
-                Header = Title = _incident.Title;
-                Description = _incident.Note;
+                _source = source;
+                _target = new WeakReference<IncidentWidgetViewModel>(target);
+                _source.PropertyChanged += OnPropertyChanged;
+            }
+
+            public void Detach() => _source.PropertyChanged -= OnPropertyChanged;
+
+            private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if(_target.TryGetTarget(out var target))
+                {
+                    target.OnIncidentContentChanged(e.PropertyName);
+                }
+                else
+                {
+                    Detach();
+                }
             }
         }
+
         #endregion
     }
 }
